When a cine buffer is exported to video, a frame whose screen capture fails is silently dropped. The export moves straight on, and the closing message says the video was saved as if it were complete. For a clinical clip, a missing moment that nobody is told about is a real problem.

A failed capture should get a few more chances before the frame is left out. If frames are still missing, the progress text and the closing message should show how many were written out of how many handled. Exports that lose nothing should read exactly as they do now.

`updatesb` exports the cine buffer one frame per call. Each call moves the first image view to `videoIndex`, redraws it, asks `GetCurrentCineFrame` for a bitmap, and writes that bitmap if it is not null. Whatever happened, `videoIndex` and `count` then go up by one. The comment on the capture says so openly: a null result skips the write, and the frame is dropped rather than retried.

So a single failed capture costs a frame for good. A screen capture is the sort of operation that can fail once and work a moment later, so giving up after one try is harsher than it needs to be. The second half of the problem is that nobody hears about it. The finishing branch always shows `video_saved`, and the percentage is based on `count`, which includes the dropped frames, so it climbs to the end just the same.

The natural place to try again is the next call. The method is already built to be called repeatedly until `videoIndex` reaches `tot_frames`, and it tears itself down at that point. If a failed capture returns before the index advances, the next call finds the same `videoIndex`, moves the tracker bar there again, redraws the frame and captures it afresh. That fits the existing rhythm and needs no new timer or state machine.

The alternative is a loop around `GetCurrentCineFrame` within one call. I prefer not to do that: three captures back to back would hold the form up for longer, and they would probably meet the same condition that broke the first one. Writing the previous good frame again in place of the missing one would keep the clip's length, but it would present a picture from the wrong moment, which is worse than an honest gap in this kind of material.

The retries have to be bounded, because a capture that never succeeds would otherwise pin the export on one frame forever. I settle on three attempts in total. A counter, `videoCaptureAttempts`, goes up on each null result. Below three the method returns early, and at three the frame is recorded in `videoFramesMissed` and the code falls through to the usual advance. The counter goes back to zero at the advance, so every frame starts with its full allowance whether the previous one was written or abandoned.

Take a buffer of 300 frames where the capture at `videoIndex` 10 fails twice and then works. Today the first failure moves the index to 11, the file gets 299 frames, and the toast is the plain saved text. With the new behaviour the index stays at 10 for two more calls, the third capture is written, all 300 frames are in the file, and the toast is the same plain text, now truthfully.

Now suppose indices 10 and 11 fail every time. Today the file holds 298 frames and the toast is still the plain one. Under the new lines each of those frames uses three calls, `videoFramesMissed` ends at 2 and `count` at 300, and the toast is the saved text followed by " (298 / 300)". Partway along, with 45 frames handled and `videoFrames` at 300, the status reads 15.0% today and 15.0% (43 / 45) afterwards.

I keep the message to bare numbers on purpose. The surrounding texts come from `Properties.Resources`, so an English phrase glued onto them would look wrong in any other language, and a new resource string would need translating. A pair of numbers in brackets reads the same everywhere. They are formatted with `InvariantCulture`, as the percentage already is. Both places take the suffix from one helper, which returns an empty string when nothing is missing, so a clean export keeps its present wording to the character.

The missed total must not leak from one export into the next. The finishing branch clears both counters after the toast is built. An export abandoned partway would not get there, so I also clear the total whenever `count` is 0. That is safe even while the first frame is being retried, because the total only rises in a call that also raises `count`. It assumes the code that begins an export sets `count` to zero, which the percentage probably relies on already, but it still has to be checked. An abandoned export could also leave one or two used attempts behind, which only means fewer retries for the next export's first frame.

There is a cost in time. When every capture succeeds, the number of calls does not change. A frame that never captures takes three calls instead of one, so in the worst case a 300-frame export needs 900 working calls before the finishing one. I accept that, since it is bounded. A failed capture probably also leaves a partly drawn bitmap for the garbage collector, and the limit of three keeps that small too. The status text does not move during a retry, because the early return comes before it is refreshed.

`updatesb` still takes nothing and returns nothing, so its caller compiles as before. What does change for that caller is that one call no longer always means one step forward. The method is meant to be called until it tears itself down, and I should confirm that the driver really works that way and does not count out a fixed number of calls. The opening summary and the comments beside the capture and the advance all describe the old single-try rule, so they have to be reworded with it.

Tests should pin four cases. With no failures, the toast and status match today's text and every frame is written once. With two failures on one frame, that frame is still written, in its proper order, and no numbers appear. With three failures, the frame is left out, the index moves on, and the numbers show one missing. Finally, a clean export run straight after a lossy one must show the plain text again, which proves the totals were cleared.

@@ -3,8 +3,10 @@
  * one frame per call, opening the AI measure menu and running AI inference, expanding and
  * collapsing the EF, obstetric and calendar tables, and placing bladder volume marks across the
  * two image views. Video export relies on shared fields (videoIndex, count, videoFrames,
- * mMakeVideo, videoUpdateTimer) that updatesb advances on each call and tears down after the last
- * frame. AI measurement flows from FreezeLeftView_AiMeasureClick, which shows the menu and
+ * mMakeVideo, videoUpdateTimer) that updatesb advances frame by frame and tears down after the
+ * last one. A frame whose capture fails stays current for a few calls before it is left out, and
+ * the status text and closing toast then show how many frames were written.
+ * AI measurement flows from FreezeLeftView_AiMeasureClick, which shows the menu and
  * snapshots the image through PrepareAIImage, to AIMeasureView_Click. That method copies the
  * menu's on/off flags into mAIMode and hands off to ShowAIInferenceResult, which either starts the
  * inference thread or restores the plain image. Each table button flips its own bool and passes it
@@ -37,13 +39,47 @@
     public partial class MainActivity2 : Form, UsImageView.CommonCallback, IReturnToParentForm {
 
         /* Make Video */
+        // Captures tried for one cine frame before the export leaves it out and moves on.
+        private const int MAX_VIDEO_CAPTURE_ATTEMPTS = 3;
+
+        // Failed captures so far for the frame at videoIndex.
+        private int videoCaptureAttempts = 0;
+
+        // Frames of the current export that were left out because every capture failed.
+        private int videoFramesMissed = 0;
+
+        /// <summary>
+        /// Returns the written and handled frame counts, for example " (298 / 300)", or an empty
+        /// string when no frame is missing. Only numbers are used, so the text can follow any
+        /// localized message.
+        /// </summary>
+        private string GetVideoFrameTally()
+        {
+            if (videoFramesMissed == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + (count - videoFramesMissed).ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " / " + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
+
         private void updatesb()
         {
-            // Writes one cine frame to the video per call and finishes the export once the cine
-            // buffer is exhausted, so it must be called repeatedly; it stops and disposes
-            // videoUpdateTimer itself when done. The frame count is re-read on every call, so
-            // frames are written for videoIndex values up to libGetMaxFrame() - 1.
+            // Writes at most one cine frame to the video per call and finishes the export once
+            // the cine buffer is exhausted, so it must be called repeatedly; it stops and disposes
+            // videoUpdateTimer itself when done. A call whose capture fails may leave videoIndex
+            // where it is, so the next call tries the same frame again. The frame count is re-read
+            // on every call, so frames are written for videoIndex values up to
+            // libGetMaxFrame() - 1.
             int tot_frames = LibManager.libGetMaxFrame();
+
+            // No frame handled yet means a new export, so a total left by an export that never
+            // reached its end is dropped here.
+            if (count == 0)
+            {
+                videoFramesMissed = 0;
+            }
 
             // End of the cine buffer: stop the timer, close the video writer, clear isMakingVideo
             // and restore the controls shown during normal viewing.
@@ -73,7 +109,11 @@
                 pictureBox_zoom_in.Visible = true;
 
                 System.Console.WriteLine("Make Video Successfully");
-                AddToastLabel(Properties.Resources.video_saved);
+                AddToastLabel(Properties.Resources.video_saved + GetVideoFrameTally());
+
+                // Cleared only after the toast text is built, so the next export starts clean.
+                videoCaptureAttempts = 0;
+                videoFramesMissed = 0;
             }
             else
             {
@@ -85,11 +125,23 @@
                 CineBufShowUltrasoundImage(mUsImgVList[0].mUsImageFull.tracker_bar_Value, true, false, false, -1);
 
                 // GetCurrentCineFrame hands over a new bitmap that this using block disposes. A
-                // null result from a failed capture skips the write but still advances the index,
-                // so that frame is dropped rather than retried.
+                // null result means the capture failed: the frame is tried again on the next call,
+                // and is left out only after MAX_VIDEO_CAPTURE_ATTEMPTS failures.
                 using (Bitmap bmp = GetCurrentCineFrame())
                 {
-                    if (bmp != null)
+                    if (bmp == null)
+                    {
+                        videoCaptureAttempts++;
+                        if (videoCaptureAttempts < MAX_VIDEO_CAPTURE_ATTEMPTS)
+                        {
+                            // videoIndex and count stay as they are, so the next call redraws
+                            // and captures this same frame.
+                            return;
+                        }
+
+                        videoFramesMissed++;
+                    }
+                    else
                     {
                         // Frames must match the writer's Width and Height. A capture of any other
                         // size is stretched to fill them exactly, without keeping its aspect
@@ -119,7 +171,9 @@
                 }
 
                 // videoIndex selects the next cine frame, while count tracks frames handled for
-                // the progress text; both advance even when the capture returned null.
+                // the progress text; both advance once a frame is written or left out, and the
+                // next frame starts with its full number of attempts.
+                videoCaptureAttempts = 0;
                 videoIndex++;
                 count++;
 
@@ -129,7 +183,8 @@
                 // the double division rather than an exception.
                 Make_Video_Status.Text = Properties.Resources.make_video_loading_two + Environment.NewLine
                                             + Properties.Resources.video_progress + " "
-                                            + (((double)count / (double)videoFrames) * 100).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                                            + (((double)count / (double)videoFrames) * 100).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "%"
+                                            + GetVideoFrameTally();
             }
         }
 
